Events and exceptions with blank or unusable fields reach the analytics backend malformed. An empty category or action, or stray colons inside a part, leaves empty segments in the event id. A value of NaN or infinity is sent as if it were a measurement, and an exception with a blank description becomes an error with no text.

Blank categories and actions should count as missing, ids should hold no blank segments, and non-finite values should be left off the event. A blank description should give way to the exception type, then the first non-blank stack trace line, then "unknown exception". Well-formed input must be reported exactly as now.

LogEvent builds the design event id by formatting category, action and label into "{0}:{1}:{2}" and then dropping one trailing colon. That is right when category and action hold real text and the label is either present or null. It goes wrong as soon as the category or action is present but empty, because the fallback words are applied with the null-coalescing operator, and an empty string is not null.

The comment beside the trim already admits the weakness. With category "a", action "" and no label, the format gives "a::", one colon goes, and "a:" is sent. Under the new lines the empty action counts as missing, so the id becomes "a:action". That is what the same call gives today when the action key is absent, and I see no reason for an empty action to mean something different from an absent one.

The trailing trim also cannot help with gaps elsewhere. An empty category with action "buy" gives ":buy" today, and category "a", action "" and label "x" give "a::x". Trimming in a loop is the smallest change the present code suggests, but it only deals with the end of the string. It would turn "a::" into "a", which loses the action position altogether and leaves both of these ids broken. So I build the id from segments and join them, and then there is nothing to trim.

The delicate question is a colon inside a part. A caller may well pass a category such as "shop:weapons" on purpose to get a deeper hierarchy, and today that passes straight through. Replacing or rejecting colons would rename events that dashboards probably depend on. AddSegments therefore splits each part on the colon and keeps every non-blank piece in order, so "shop:weapons" with action "buy" still gives "shop:weapons:buy", while "shop::weapons" loses only its empty middle.

I also keep each surviving segment exactly as given, with no trimming of surrounding spaces. Trimming would look tidy, but it would change ids that are accepted now, and the goal is to repair malformed ids and nothing more. Whitespace matters only for deciding whether a segment is blank. A label of a single space gives "shop:buy: " at present, since the string does not end in a colon; afterwards it gives "shop:buy". The conversion to text still goes through string.Format with "{0}", so a null part becomes empty text and a numeric label is rendered as before.

The fallback is decided per part, by comparing the segment count before and after the split. A category of ":" contains no usable segment, so it becomes "category", just as an empty one does. The label passes null as its fallback, so a blank label contributes nothing. Because category and action always yield at least one segment each, the id can never come out empty or with fewer than two segments.

The value has a similar gap. The present condition asks only whether float.TryParse succeeds, and it succeeds for the text "NaN" under the usual English formatting, so an average computed as zero divided by zero goes to LogDesignEvent as a number. One such value can probably spoil a sum or mean on the receiving side. Depending on the runtime, a text such as "1e50" either fails to parse or yields infinity, and the check after parsing makes both cases end the same way.

For a non-finite value I keep the event and omit the value, instead of dropping the event or sending zero. The code already treats a missing or non-numeric value like that, so NaN simply joins the same branch. Sending zero would invent a measurement, and dropping the event would lose the fact that it happened. A value of "3.5" still goes through the same TryParse call and the same overload. I deliberately leave the culture used for parsing alone, because switching it would change how some ordinary strings are read today.

LogException passes desc straight to LogError, while exceptType and stackTrace are ignored. If desc is null or blank, the error carries nothing to identify it by, even though the method holds two other pieces of information. With desc "", exceptType "NullReferenceException" and isFatal true, the logger receives a critical error with empty text now; afterwards it receives a critical error reading "NullReferenceException".

The order of substitutes goes from the shortest and most stable text to the least. The type probably groups well; a stack trace line is more specific but still points somewhere, so I take the first non-blank one and trim it, which removes indentation and any carriage return left by splitting on the newline. Sending the whole trace would make a very long message. If everything is blank, "unknown exception" at least shows that something was reported without detail. A usable desc is returned untouched, and I don't append the type to it, since that would alter every existing error text. The severity choice is not involved.

The public signatures stay as they are, which matters because the program maps GASDKEnum.GameGASDKInfo to this type and callers probably reach it through the IAnalyticsSDKProvider interface. The new logic sits in private static methods that use no instance state. The summary at the top of the file and the comments in both methods describe the old rules, so they need to change along with the behaviour. The list of segments also needs System.Collections.Generic.

A test should pin the ids first: "shop" and "buy" with no label stay "shop:buy", "shop:weapons" and "buy" stay "shop:weapons:buy", "a" with an empty action gives "a:action", and an empty category with "buy" gives "category:buy". It should then check that "3.5" is sent with its value while "NaN" is sent without one. For exceptions, it should cover a normal description passing through unchanged, then each substitute in turn, including a trace whose first line is empty and the case where nothing usable is supplied.

@@ -1,12 +1,14 @@
 /*
  * Adapts IAnalyticsSDKProvider calls to PELTAROGameAnalyticsEventLogger. InitSDK initialises the
  * logger with app_id and app_secret only when the GameGASDKInfo config is active, and reports that
- * flag back. Events become design events whose id joins category, action and label with colons,
- * and exceptions become errors graded by isFatal. Transactions become business events, and
- * sessions start and end under the tracking id.
+ * flag back. Events become design events whose id joins the non-blank segments of category, action
+ * and label with colons. Exceptions become errors graded by isFatal, described by the first usable
+ * text among description, type and stack trace. Transactions become business events, and sessions
+ * start and end under the tracking id.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using PELTARO;
 using PELTARO.SDK;
 
@@ -27,26 +29,25 @@
 
         public void LogEvent(string name, Hashtable data)
         {
-            // A missing category or action falls back to the literal words "category" and
-            // "action".
-            var category = data.GetValue("category") ?? "category";
-            var action = data.GetValue("action") ?? "action";
+            var category = data.GetValue("category");
+            var action = data.GetValue("action");
             var value = data.GetValue("value");
             var label = data.GetValue("label");
 
-            // A null label formats as empty text. For example, category "shop", action "buy" and
-            // no label give "shop:buy:", which the next step trims to "shop:buy".
-            var event_id = string.Format("{0}:{1}:{2}", category, action, label);
+            // A missing or blank category or action falls back to the literal words "category" and
+            // "action"; a missing or blank label is left out. For example, category "shop", action
+            // "buy" and no label give "shop:buy", and category "a" with an empty action gives
+            // "a:action".
+            var segments = new List<string>();
+            AddSegments(segments, category, "category");
+            AddSegments(segments, action, "action");
+            AddSegments(segments, label, null);
+            var event_id = string.Join(":", segments.ToArray());
 
-            // Only one character is trimmed: category "a", an empty action and no label give
-            // "a::", which becomes "a:".
-            if (event_id.EndsWith(":"))
-                event_id = event_id.Substring(0, event_id.Length - 1);
-
-            // The value is parsed from its string form, so "3.5" sends 3.5. A missing or
-            // non-numeric value logs the event with no value.
-            float fValue = 0;
-            if (value != null && float.TryParse(value.ToString(), out fValue))
+            // The value is parsed from its string form, so "3.5" sends 3.5. A missing, non-numeric
+            // or non-finite value logs the event with no value.
+            float fValue;
+            if (TryGetFiniteValue(value, out fValue))
             {
                 PELTAROGameAnalyticsEventLogger.instance.LogDesignEvent(event_id, fValue);
             } else
@@ -57,8 +58,10 @@
 
         public void LogException(string desc, bool isFatal, string exceptType, string stackTrace, Hashtable data)
         {
-            // isFatal maps to critical and anything else to error. exceptType, stackTrace and data
-            // are not passed on.
+            // exceptType and stackTrace only stand in for a blank desc; data is not passed on.
+            desc = DescribeException(desc, exceptType, stackTrace);
+
+            // isFatal maps to critical and anything else to error.
             PELTAROGameAnalyticsEventLogger.instance.LogError(isFatal ? 
                 PELTAROGameAnalyticsEventLogger.GameAnalyticsErrorSeverity.critical : 
                 PELTAROGameAnalyticsEventLogger.GameAnalyticsErrorSeverity.error, desc);
@@ -120,5 +123,45 @@
         {
             PELTAROGameAnalyticsEventLogger.instance.SendPendingEvents();
         }
+
+        // Appends the non-blank colon-separated segments of one part of an event id, each exactly
+        // as given. A part without any adds the fallback, or nothing when the fallback is null.
+        private static void AddSegments(List<string> segments, object part, string fallback)
+        {
+            var countBefore = segments.Count;
+            foreach (var segment in string.Format("{0}", part).Split(':'))
+            {
+                if (!string.IsNullOrWhiteSpace(segment))
+                    segments.Add(segment);
+            }
+
+            if (segments.Count == countBefore && fallback != null)
+                segments.Add(fallback);
+        }
+
+        // NaN and infinity can parse successfully, but they are not usable measurements.
+        private static bool TryGetFiniteValue(object value, out float result)
+        {
+            result = 0;
+            return value != null && float.TryParse(value.ToString(), out result)
+                && !float.IsNaN(result) && !float.IsInfinity(result);
+        }
+
+        // Returns desc unchanged unless it is blank; then the type, then the first non-blank line
+        // of the stack trace, then a fixed text.
+        private static string DescribeException(string desc, string exceptType, string stackTrace)
+        {
+            if (!string.IsNullOrWhiteSpace(desc))
+                return desc;
+            if (!string.IsNullOrWhiteSpace(exceptType))
+                return exceptType;
+
+            foreach (var line in (stackTrace ?? "").Split('\n'))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                    return line.Trim();
+            }
+            return "unknown exception";
+        }
     }
 }
